Once a to-pay loss-of-use amount has been overwritten, the object cannot say whether its figures still match the payment's own entries, and it offers no way back to them. Callers should be able to ask whether the amounts to pay differ from what the payment records, and to put the recorded amounts back, so that pending edits can be detected or abandoned without rebuilding everything.

SetAmountToPay writes straight into a cell of _amountToPay, so whatever stood there is gone. FillAmountToPayAmounts adds the payment's entries into that same grid, and since it uses += on the live cells, running it a second time would double the untouched amounts instead of restoring anything. Say a payment has two entries of 100 and 50 for the same coverage and expense. The cell starts at 150, and after a caller sets it to 200 nothing in the object remembers 150. Calling the fill again would give 350.

What I need is the payment's sums in a grid of their own. I turn the fill method into SumPaymentEntries, which allocates a fresh grid, adds the entries into it and returns it. ResetAmountToPay then simply assigns that result to _amountToPay, and IsAmountToPayChanged compares the two grids. In the example the question answers true after the set to 200, a reset brings back 150, and the question then answers false. The constructor can use the same reset for its initial load, so loading and restoring cannot drift apart. That relies on _payment being assigned before that call, which I have to check in the constructor.

The alternative is to keep a second grid copied at construction. I prefer reading the entries again, because a caller probably writes the new amounts into the payment at some point, and a copy taken earlier would go on reporting a change after that. With a fresh read, the answer always refers to what the payment holds now. The cost is one pass over its entries per call, which should be small. Comparing only grand totals would be cheaper still but wrong: moving 50 from one expense to another leaves the total alone while two cells differ. So the comparison goes cell by cell.

Amounts are doubles, so exact equality is too strict. Entries of 0.1 and 0.2 add up to slightly more than 0.3, and a caller that sets the cell to 0.3 has changed nothing a person would recognise. I treat a difference below 0.005 as rounding, which assumes amounts are kept to the cent. A change of a full cent is still reported. When there is no payment, SumPaymentEntries returns a grid of zeros, so any amount set counts as a change and a reset clears the grid.

The initial amounts to pay come out as before, since the same entries are added into an equally empty grid, and the setter keeps its behaviour. Neither new method touches _paidToDate. Tests should pin down the 150, 200, 150 sequence, a move between two cells with an equal total, the 0.3 case, two resets in a row giving the same amounts, and the object without a payment.

@@ -75,6 +75,32 @@
             _amountToPay[(int) lossOfUseCoverage, (int) expenseType] = amount;
         }
 
+        /// <summary>
+        /// Compares each to-pay cell with the payment's entries as they stand now, or with zero
+        /// when there is no payment. A difference below half a cent is rounding, not a change.
+        /// </summary>
+        public bool IsAmountToPayChanged()
+        {
+            double[,] recorded = SumPaymentEntries();
+            for (int i = 0; i < _lossOfUseCoverageCount; i++)
+            {
+                for (int j = 0; j < _expenseTypeCount; j++)
+                {
+                    if (Math.Abs(_amountToPay[i, j] - recorded[i, j]) >= 0.005) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every amount set so far and goes back to the payment's entries, or to zero when
+        /// there is no payment.
+        /// </summary>
+        public void ResetAmountToPay()
+        {
+            _amountToPay = SumPaymentEntries();
+        }
+
         public double GetPaidToDate(LossOfUseCoverageType? lossOfUseCoverage, LossOfUseExpenseType? expenseType)
         {
             if (lossOfUseCoverage.HasValue && expenseType.HasValue)
@@ -190,7 +216,7 @@
             _ptInfo = ptInfo;
             Allocate();
             FillPaidToDateAmounts();
-            FillAmountToPayAmounts(payment);
+            ResetAmountToPay();
         }
 
         private void Allocate()
@@ -221,15 +247,21 @@
             }
         }
 
-        private void FillAmountToPayAmounts(IPTPaymentDoc payment)
-        {
-            foreach (IPTPaymentLossOfUseDoc localLossOfUse in payment.LossOfUseList.Items)
+        private double[,] SumPaymentEntries()
+        {
+            double[,] amounts = new double[_lossOfUseCoverageCount, _expenseTypeCount];
+            if (_payment == null)
+            {
+                return amounts;
+            }
+            foreach (IPTPaymentLossOfUseDoc localLossOfUse in _payment.LossOfUseList.Items)
             {
                 int coverageNum = (int) localLossOfUse.LossOfUseCoverage;
                 int expenseNum = (int) localLossOfUse.Expense;
                 // Several entries for the same cell add up, as they do in the paid grid.
-                _amountToPay[coverageNum, expenseNum] += localLossOfUse.Amount;
-            }
+                amounts[coverageNum, expenseNum] += localLossOfUse.Amount;
+            }
+            return amounts;
         }
     }
 }
